On any platform whose application class has no notification support of its own, asking for a local notification only writes a log line. The player never sees the reminder, and clearing notifications clears nothing. While the game is running, a requested reminder should appear on screen at its time, one after another if several are due, and go away by itself or on the cancel key. Clearing must withdraw waiting and displayed reminders. Requests with an impossible date, a minute already over, no text, or an exact duplicate should be ignored safely. Reminders need not survive closing the game.

AddLocalNotification takes a minute, hour, day, month, year and a text, joins them into one log message and returns. ClearAllNotification does even less, since it logs a fixed string. Both are virtual, so a platform class can supply the real thing, but whoever ends up with the base implementation gets a request that is accepted and then forgotten. The calling code has no sign of this, because the method returns void and the log looks like success.

The cause is simply that nothing keeps the request. There is no list of pending notices, nothing looks at the clock, and there is no place for a text to be shown. All three have to exist before the call means anything, so this is a small feature and not a fix to a single line. The class is already a MonoBehaviour with an Update that runs each frame, which gives me the clock for free.

I consider handing the request to the operating system. On a desktop there is no Unity call for that, and a native plugin per system is far too much for a fallback. Raising a client event is another route, but it needs an event id and a listening screen that this class does not own. Drawing a banner with Unity's immediate GUI keeps the whole feature in the base class and depends on no scene or prefab, so I go with that.

The pending reminders sit in a list ordered by time, and equal times keep the order in which they are added. That way only the head of the list ever needs to be compared with the clock. The same list also acts as the queue: when three reminders share a minute, the first leaves the list and is shown, and the next one is not looked at until the first has gone. I need no second structure for texts that are due but not yet displayed.

I make the list, the current text and the two timers static. The component lives on an ordinary GameObject, and if a scene change destroys it, getInstance sees a null instance and builds a new one. With instance fields the waiting reminders would vanish along with the old object. With static ones the new component carries on from the same state, including a banner that is half way through its time. Only the GUIStyle stays per instance, because it is cheap to rebuild and has to be created inside OnGUI anyway.

The date parts need care. Today any five integers are harmless because they are only printed. Building a DateTime from them throws ArgumentOutOfRangeException for an impossible date, and that must not reach a caller that has never had to expect it. So I catch exactly that exception, log an error and return. I read the month as 1 to 12, as DateTime does. Callers probably pass it that way, but some mobile calendars count months from zero, so it still has to be checked at the call sites.

Times carry no seconds, which makes "already past" slightly subtle. A request for 12:30 made at 12:30:20 is still the current minute and should show almost at once. A request for 12:30 made at 15:00 is stale, and popping it up immediately would only puzzle the player. I therefore cut the current time down to its minute and ignore anything earlier than that. Comparing this way also avoids adding a minute to the requested time, which would overflow for the last minute DateTime can hold.

Take 12:10 on 5 June 2024 and the call AddLocalNotification(30, 12, 5, 6, 2024, "Energy is full"). Under the present lines it logs "GameApplicationInformation SetLocalNotification noticeStr = Energy is full 30 12 5 6 2024" and that is all that ever happens. Under the new lines the same message is logged, the reminder waits in the list, and the first check after 12:30:00 puts the text on screen for six seconds. Now take day 31 with month 2: today it is logged and dropped, and afterwards it is logged, followed by an error line, and nothing is queued.

A request that matches a waiting reminder in both time and text is ignored. Game code that sets its reminders on each login without clearing first is quite likely, and the player should not read the same sentence twice in a row. Two different texts for one minute are both kept, and so is one text at two different times. An empty or null text is turned away too, because it would either draw an empty box or, in the null case, look exactly like "no banner showing".

For the polling I check the clock at most once per second and only while something is waiting, since reminders have minute precision and there is no point asking for the local time on every frame. The timers use Time.realtimeSinceStartup, so a paused game with a zero time scale still shows and hides its banner. If the window is in the background and Update is suspended, a due reminder appears when the player returns, late but not lost.

The banner is a centred box near the top of the screen, sized from the current resolution. At 1280x800 it is 768 wide, starts at x 256 and y 40, and uses a font size of 26. The height comes from CalcHeight with word wrapping on, so a long sentence grows downwards and is not cut. I leave screenScale out of it, because SetScreenScale assigns that field only under certain conditions and a text size should not hang on it. A box has no control behaviour, so it should not take clicks away from the game beneath it.

Escape already ends up in onCancelBtnClick, whose base version only logs, so dismissing the banner belongs there. A class that overrides that method keeps its own cancel behaviour, and the banner then just runs out its six seconds. ClearAllNotification empties the list and also hides the text on display, since a player who turns reminders off expects the visible one to go as well. Calling it with nothing pending stays harmless.

AndroidApplication derives from this class and overrides, among others, the clipboard, recording and web view calls. Whether it also overrides the two notification methods still has to be checked. If it does and does not call the base, its list stays empty and Update returns after two cheap tests. If it does not, Android gets the same banner, as long as the subclass declares no Update or OnGUI of its own. Showing the text goes through a protected virtual method, so a platform class can present a due reminder differently without repeating the scheduling.

A play mode test should pin down that a request for the current minute shows its text, and that two reminders due together appear one after the other in the order added. It should also cover the refusals: a 31 February, a minute already over, an empty text and an exact repeat must all leave the queue as it was and throw nothing. Clearing while one banner is up and another is waiting should leave neither. Finally, destroying the component and calling getInstance again should still deliver a reminder that was waiting, because that is the whole reason for the static state. Closing the game does lose them, which I accept: a game that is not running cannot show a banner, and a stored one could be out of date at the next start.

@@ -3,12 +3,14 @@
  * device, account, payment, login, recording, notification and web view requests. getInstance
  * creates a new GameObject, attaches AndroidApplication when running on Android and this base
  * class otherwise, and runs the virtual init before handing the instance out. The base
- * implementations give desktop defaults: fixed identity strings, log-only no-ops, and true from
+ * implementations give desktop defaults: fixed identity strings, log-only no-ops, local
+ * notifications shown as an in-game banner while the game is running, and true from
  * payment and login calls, and a subclass such as AndroidApplication can override them. Login
  * flows reach the account screen through the Login property, which RegisterUser and
  * finshLoginWindow both use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using FallenTitan;
@@ -36,6 +38,46 @@
 	protected LoginModel m_login_model = null;
 
 	protected SystemSet_Model m_systemSetModel = null;
+
+	/// <summary>
+	/// One local notification waiting for its time; it is kept for this run of the game only.
+	/// </summary>
+	private class LocalReminder {
+		public DateTime time;
+		public string notice;
+
+		public LocalReminder(DateTime time, string notice) {
+			this.time = time;
+			this.notice = notice;
+		}
+	}
+
+	/// <summary>
+	/// How long one reminder stays on screen.
+	/// </summary>
+	private const float ReminderShowSeconds = 6f;
+
+	/// <summary>
+	/// Reminders are precise to the minute, so the clock is read at most this often.
+	/// </summary>
+	private const float ReminderCheckSeconds = 1f;
+
+	/// <summary>
+	/// Waiting reminders, earliest first. The reminder state is static so that it outlives the
+	/// GameObject: an instance created again by getInstance carries on with it.
+	/// </summary>
+	static private List<LocalReminder> m_reminders = new List<LocalReminder>();
+
+	/// <summary>
+	/// Text of the reminder on screen, null while none is shown.
+	/// </summary>
+	static private string m_reminderText = null;
+
+	// Both are compared with Time.realtimeSinceStartup, so a paused game still moves on.
+	static private float m_reminderHideTime = 0f;
+	static private float m_reminderCheckTime = 0f;
+
+	private GUIStyle m_reminderStyle = null;
 
 	public LoginInterface Login {
 		get {
@@ -52,12 +94,41 @@
 
 	/// <summary>
 	/// Escape, which Unity also reports for the Android back button, is polled each frame and
-	/// passed to onCancelBtnClick, which subclasses can override.
+	/// passed to onCancelBtnClick, which subclasses can override. Local reminders are advanced
+	/// afterwards.
 	/// </summary>
 	void Update(){
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			onCancelBtnClick();
 		}
+		UpdateReminders();
+	}
+
+	/// <summary>
+	/// Hides a reminder whose display time is over and shows the next one that is due. Only one is
+	/// on screen at a time; others that are due wait in the list until it has gone.
+	/// </summary>
+	private void UpdateReminders(){
+		float now = Time.realtimeSinceStartup;
+		if (m_reminderText != null) {
+			if (now < m_reminderHideTime) {
+				return;
+			}
+			HideReminder();
+		}
+
+		if (m_reminders.Count == 0 || now < m_reminderCheckTime) {
+			return;
+		}
+		m_reminderCheckTime = now + ReminderCheckSeconds;
+
+		// The list is ordered by time, so if the first one is not due, none is.
+		LocalReminder reminder = m_reminders[0];
+		if (DateTime.Now < reminder.time) {
+			return;
+		}
+		m_reminders.RemoveAt(0);
+		ShowLocalNotification(reminder.notice);
 	}
 
 	/// <summary>
@@ -87,6 +158,32 @@
 	}
 	
 	/// <summary>
+	/// Draws the current reminder as a centred box near the top of the screen; its height follows
+	/// the wrapped text.
+	/// </summary>
+	void OnGUI(){
+		if (m_reminderText == null) {
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+		if (m_reminderStyle == null) {
+			m_reminderStyle = new GUIStyle(GUI.skin.box);
+			m_reminderStyle.wordWrap = true;
+			m_reminderStyle.alignment = TextAnchor.MiddleCenter;
+			m_reminderStyle.padding = new RectOffset(12, 12, 8, 8);
+			m_reminderStyle.normal.textColor = Color.white;
+		}
+		m_reminderStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+
+		GUIContent content = new GUIContent(m_reminderText);
+		float width = Screen.width * 0.6f;
+		float height = m_reminderStyle.CalcHeight(content, width);
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height * 0.05f, width, height);
+		GUI.Box(area, content, m_reminderStyle);
+	}
+
+	/// <summary>
 	/// Creates the instance on first use; the component lives on a new GameObject, and which class
 	/// is added depends on the running platform.
 	/// </summary>
@@ -294,6 +391,7 @@
 
 	public virtual void onCancelBtnClick() {
 		Helper.Log("GameApplicationInformation onCancelBtnClick");
+		HideReminder();
 	}
 
 	//获取粘贴板内容
@@ -352,13 +450,75 @@
 	}
 
 	//本地消息推送
+	/// <summary>
+	/// Shows noticeStr in the game at the given local time, with month counted from 1 to 12. The
+	/// base class can only do so while the game is running. Requests with no text, an impossible
+	/// date or a minute that is already over are ignored.
+	/// </summary>
 	public virtual void AddLocalNotification(int minutes,int hour,int day,int month,int year,string noticeStr){
 		Helper.Log ("GameApplicationInformation SetLocalNotification noticeStr = " + noticeStr + " " + minutes + " " + hour + " " + day + " " + month + " " + year);
+		if (string.IsNullOrEmpty(noticeStr)) {
+			Helper.Log ("GameApplicationInformation AddLocalNotification without text, ignored");
+			return;
+		}
+
+		DateTime time;
+		try {
+			time = new DateTime(year, month, day, hour, minutes, 0);
+		} catch (ArgumentOutOfRangeException) {
+			Helper.LogError("GameApplicationInformation AddLocalNotification impossible date, ignored");
+			return;
+		}
+
+		// Requests carry no seconds, so the current minute still counts as not yet over.
+		DateTime now = DateTime.Now;
+		DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+		if (time < currentMinute) {
+			Helper.Log ("GameApplicationInformation AddLocalNotification time is over, ignored");
+			return;
+		}
+
+		AddReminder(time, noticeStr);
 	}
 
 	//清除消息推送
 	public virtual void ClearAllNotification(){
 		Helper.Log ("GameApplicationInfomation ClearAllNotification");
+		m_reminders.Clear();
+		HideReminder();
+	}
+
+	/// <summary>
+	/// Called when a reminder is due. The base class puts it on screen; a subclass can present it
+	/// in another way.
+	/// </summary>
+	protected virtual void ShowLocalNotification(string noticeStr){
+		Helper.Log ("GameApplicationInformation ShowLocalNotification noticeStr = " + noticeStr);
+		m_reminderText = noticeStr;
+		m_reminderHideTime = Time.realtimeSinceStartup + ReminderShowSeconds;
+	}
+
+	private void HideReminder(){
+		m_reminderText = null;
+	}
+
+	/// <summary>
+	/// Inserts a reminder in time order, behind those for the same minute. One that already waits
+	/// with the same time and text is not added again.
+	/// </summary>
+	private void AddReminder(DateTime time, string notice){
+		foreach (LocalReminder waiting in m_reminders) {
+			if (waiting.time == time && waiting.notice == notice) {
+				Helper.Log ("GameApplicationInformation AddReminder already waiting");
+				return;
+			}
+		}
+
+		int index = m_reminders.Count;
+		while (index > 0 && m_reminders[index - 1].time > time) {
+			index--;
+		}
+		m_reminders.Insert(index, new LocalReminder(time, notice));
 	}
 
 
